Simplify the friend list panel's handling of its list. Sorting the friends, writing the "好友:" count and redrawing the page is spelled out separately for the refresh event, the cached open and the loaded open, and one of them already does it in a different order, so the copies can drift apart. The friend search is harder to follow than it should be: its real work runs in the cleanup part of exception handling for a failed number parse. Each should be stated once and plainly, with the same results, messages and ordering for players.

Three paths put a fresh list on the screen: the "RefreshList" event, opening with a cached list, and opening after a load. Each carries its own copy of the same three steps: sort `_friendlist` with `SortUserFriend`, write "好友:" plus the count into `cardNum`, and call `Refresh`. Nothing in the code says that these belong together, so a change to the label or the ordering has to be made three times, and missing one would show only on that route into the panel.

The copies have already started to diverge. The cached path writes the label and then sorts, while the other two sort and then write the label. That is harmless today, because sorting does not change the number of friends, but it makes a reader stop and ask whether the order means something. It does not, and one shared method answers the question for good.

The search has a different awkwardness. `FindFriend` calls `int.Parse` inside a `try`, swallows every failure in an empty `catch`, and then does all of its real work in the `finally` block: partitioning the friends, reordering the list, showing the not-found message and redrawing. Typing part of a name is an ordinary search, so the ordinary case goes through a thrown exception, and the body of the method sits where a reader expects cleanup.

For the shared steps I want a small private method, `ShowSortedList`, that works on whatever `_friendlist` currently holds. I considered giving it the list as a parameter and letting it do the assignment too. The cached path argues against that: it assigns the cached value to `_friendlist` first and then tests it for null, so the field is null while a load is pending. Keeping the assignments where they are preserves that without further thought.

I also considered putting the sort into `Refresh` itself, since all three paths end there. That would be wrong, because the search calls `Refresh` as well, right after moving its matches to the front. Sorting at that point would undo the very order the search has just produced. So `Refresh` stays a plain redraw, and the new method's summary says why a search does not go through it.

For the number I use `int.TryParse`, which accepts the same text as the single-argument `int.Parse` and reports failure as a result instead of an exception. There is one trap. On failure it writes 0 to its out argument, whereas today `friendId` keeps its initial -1 when the parse throws. If I left the 0 in place, any name search would also match a friend whose `PlayerID` is 0. I therefore set `friendId` back to -1 explicitly, and the comment records the reason.

Take the input "bob" against friends ann with id 7, bob with id 3 and a third friend called carl with id 0. At present `int.Parse` throws, `friendId` stays -1, only bob matches, and the list becomes bob, ann, carl. With the new lines `TryParse` returns false, `friendId` is put back to -1, and the list again becomes bob, ann, carl. Without the reset carl would match by id and end up ahead of ann, which is exactly the slip a quick conversion would make.

A numeric input takes the other branch. With "12" against ann with id 7, bob12 with id 3 and carl with id 12, both versions give `friendId` the value 12. bob12 matches by name and carl by id, so the result is bob12, carl, ann either way. An input such as "99999999999" is too large for an int: today the overflow exception is swallowed and -1 stands, and with the new lines the parse returns false and -1 is restored. Such text can still match a name that contains it.

Once the parse no longer throws, the `finally` has no purpose and the search can sit at the method's own level. An exception raised while walking the friends, say by a missing name, leaves the method today as well, because the `catch` covers only the parse. That stays the same, and I add no new protection there, since it would be a different change from this one.

The reordering empties `_friendlist` and copies the two groups back with two hand-written loops. `AddRange` does the same copy in the same order. It is tempting to assign a newly built list instead, but `_friendlist` is the very object taken from `userfriend.friendlist` when the panel opens, so replacing it would leave the cached list in its old order. Other code probably reads that cache, so I keep changing the list in place.

The empty-input check at the top reads `findFriends.value` twice, and the method reads it a third time into `findcontent` further down. I take the value once at the start and test it with `string.IsNullOrEmpty`, which covers the same two cases, null and the empty string. The message shown and the early return are untouched, and everything after the check then plainly works on the text that was checked.

Some details on the opening side must not move. `base.OnTryOpen` still runs only after the list has been sorted and drawn, in both the cached and the loaded case, because the shared call stands just before it. In the event case, data that is not a list of friends still leaves `_friendlist` null and still fails at the sort, as it does now. The cached path now sorts before it writes the label, which nobody can see, since both happen in the same call before the redraw.

Nothing changes for callers. `FriendMainUI` holds this panel in a field, and the friend row calls `OpenFriendInfo` on it; neither depends on how the list is sorted or searched internally. The new method is private, with no access modifier, in the same way as `Refresh` beside it, and no public member gets a different signature or meaning.

A test should pin down the search first: a name that is not a number must not match a friend with id 0, a numeric input must match by id and by name, each group must keep its earlier order, and a search without matches must leave the order alone and show the not-found message. It should also check that the list object held by the cache is the one reordered. For the three display paths, the same unsorted friends fed through each should give the same order and the same label. The panel needs its scene objects, so in practice this is probably a check by hand in the running game.

@@ -76,16 +76,15 @@
 				// The event data is expected to be a List<FriendSample>; it replaces the shown
 				// list and is then sorted like the cached list.
 				_friendlist = data as List<FriendSample>;
-			_friendlist.Sort(SortUserFriend);
-			cardNum.text = "好友:" + _friendlist.Count;
-				Refresh();
+				ShowSortedList();
 				break;
 		}
 	}
 
 	void FindFriend()
 	{
-		if (findFriends.value == null || findFriends.value == string.Empty)
+		string findcontent = findFriends.value;
+		if (string.IsNullOrEmpty(findcontent))
 		{
 			UIAlter.ShowInfo("查找好友输入框内不能为空");
 			return;
@@ -94,65 +93,59 @@
 		List<FriendSample> FindFriendlist = new List<FriendSample>();
 		List<FriendSample> noFindFriendlist = new List<FriendSample>();
 
-		// Stays -1 when the input is not an integer, so for non-numeric input the id comparison
-		// below does not match.
-		int friendId = -1;
-		string findcontent = findFriends.value;
-
-		// A parse failure is swallowed, and the finally block runs the search in either case.
-		try
-		{
-			friendId = int.Parse(findcontent);
-		}
-		catch
-		{
-
-		}
-		finally
-		{
-			foreach (var friend in _friendlist)
-			{
-				// A friend matches on a name substring or on an exact id; for example, input "12"
-				// matches any name containing "12" and also player id 12.
-				if (friend.PlayerName.Contains(findcontent) || friend.PlayerID == friendId)
-				{
-					FindFriendlist.Add(friend);
-				}
-				else
-				{
-					noFindFriendlist.Add(friend);
-				}
-			}
-			// Matches are placed first and the rest after, each group keeping its earlier relative
-			// order; if nothing matches, the order is left untouched. The sort is not reapplied,
-			// so this order holds until the next sort.
-			if (FindFriendlist.Count != 0)
-			{
-				_friendlist.Clear();
-				foreach (var friend in FindFriendlist)
-				{
-					_friendlist.Add(friend);
-				}
-				foreach (var friend in noFindFriendlist)
-				{
-					_friendlist.Add(friend);
-				}
+		// TryParse leaves 0 behind when the input is not an integer. It is set to -1 instead, so
+		// for non-numeric input the id comparison below does not match.
+		int friendId;
+		if (!int.TryParse(findcontent, out friendId))
+			friendId = -1;
+
+		foreach (var friend in _friendlist)
+		{
+			// A friend matches on a name substring or on an exact id; for example, input "12"
+			// matches any name containing "12" and also player id 12.
+			if (friend.PlayerName.Contains(findcontent) || friend.PlayerID == friendId)
+			{
+				FindFriendlist.Add(friend);
 			}
 			else
 			{
-				UIAlter.ShowInfo("该探索好友不存在");
-			}
-			// Returns to the first page so that the matches, now at the front, are visible.
-			curPage = 0;
-			Refresh();
-		}
-
+				noFindFriendlist.Add(friend);
+			}
+		}
+		// Matches are placed first and the rest after, each group keeping its earlier relative
+		// order; if nothing matches, the order is left untouched. The sort is not reapplied,
+		// so this order holds until the next sort.
+		if (FindFriendlist.Count != 0)
+		{
+			_friendlist.Clear();
+			_friendlist.AddRange(FindFriendlist);
+			_friendlist.AddRange(noFindFriendlist);
+		}
+		else
+		{
+			UIAlter.ShowInfo("该探索好友不存在");
+		}
+		// Returns to the first page so that the matches, now at the front, are visible.
+		curPage = 0;
+		Refresh();
 	}
 
 	public void OpenFriendInfo(FriendSample friendsample)
 	{
 		GameMainScene mainscene = MonoMainScene.GetNowScene<GameMainScene>();
 		mainscene.OpenFriendInfoDlg(friendsample);
+	}
+
+	/// <summary>
+	/// Sorts the current list, updates the count label and rebuilds the current page. Used when a
+	/// new list has been assigned to _friendlist; a search calls Refresh instead, because sorting
+	/// would undo the order it has just made.
+	/// </summary>
+	void ShowSortedList()
+	{
+		_friendlist.Sort(SortUserFriend);
+		cardNum.text = "好友:" + _friendlist.Count;
+		Refresh();
 	}
 
 	void Refresh()
@@ -228,9 +221,7 @@
 		curPage = 0;
 		if (_friendlist != null)
 		{
-            cardNum.text = "好友:" + _friendlist.Count;
-            _friendlist.Sort(SortUserFriend);
-			Refresh();
+			ShowSortedList();
 			base.OnTryOpen(objs, callback);
 			return;
 		}
@@ -241,9 +232,7 @@
 			if (loadok)
 			{
                 _friendlist = Global.GetInstance().userfriend.friendlist;
-                _friendlist.Sort(SortUserFriend);
-                cardNum.text = "好友:" + _friendlist.Count;
-				Refresh();
+				ShowSortedList();
 				base.OnTryOpen(objs, callback);
 				return;
 			}
